The GUID, moniker and RSOID enumerators can only be read through their raw COM calls. Each call yields a single element, and the end shows up only as a fetched count of 0, with no exception. Everyone who wants the contents has to write the same loop by hand, and a missed check silently treats a default value as a real element.

Callers should be able to use foreach over any of the three and get every element from the first, including when they go over the same enumerator again. The existing interfaces must keep working exactly as they do now.

All three enumerators have the same shape. Next on IEnumGUID, RemoteNext on IEnumMoniker and Next on IEnumRSOID each take a requested count, give back one element through an out parameter, and report through a second out parameter how many were fetched. The methods return void, so the success code that marks the end of the sequence never reaches managed code. The count is the only signal, and it is easy to overlook.

The need is real in this program, since the service provider's EnumServices hands out an IEnumGUID. Whoever receives it must loop, ask for one element, look at the count, and stop at 0. Suppose the enumerator holds two ids, A and B. Today the caller makes three calls: A with a count of 1, B with a count of 1, then a count of 0 with an out value that means nothing. Code that uses the element before looking at the count handles a third, bogus id, probably an empty Guid, and nothing throws to give it away.

I want that loop written once, next to the interfaces whose contract it depends on. The interfaces themselves cannot carry it. They are IUnknown-based and called by vtable slot, so an additional method on IEnumGUID would claim a slot the native object does not have. A separate static class, RSEnumerators, with one Walk overload per enumerator leaves every COM declaration as it is, and code that calls Next directly compiles and behaves as before.

Changing the signatures to expose the return code, or to take an array so that several elements arrive per call, is the other route the declarations suggest. Either would break existing callers of these public interfaces, and neither would spare them the loop. Since the out parameter has room for exactly one element, Walk always asks for 1. That means one COM call per element, which is the cost any caller already pays today.

Walk returns an IEnumerable, and people reasonably expect to be able to go over one of those twice. A native enumerator remembers its position, so a plain forward read would give A and B the first time and nothing at all the second. Calling Reset at the start of every pass fixes this: both passes give A and B. The consequence is that a walk ignores any earlier position. If a caller has already read A by hand, Walk still begins at A, and the comment on the class has to say so.

Cloning the enumerator for each pass would protect the caller's position, but it creates another COM object per pass and relies on the native side supporting Clone, which would still have to be checked for each source. Reset is the lighter demand. The price is that two overlapping passes over one enumerator disturb each other, so nested loops need a clone made by the caller. I document that too.

Some edges fall out of the loop's shape. Next runs before the first yield, so an empty enumerator with an immediate count of 0 produces an empty sequence, not one default value. The test is on the count and never on the element, so an RSOID of 0 that arrives with a count of 1 is still delivered. A failing HRESULT still surfaces as an exception, now from inside the foreach. Because these are iterators, no COM call is made until enumeration begins. Walk releases neither the enumerator nor the monikers it yields, so their lifetime stays with the caller.

The tests can use small managed classes that implement the interfaces. They should pin down that two elements come out in order for each overload, that an empty source gives nothing, that a second pass repeats the first, that a source already advanced by one still starts at its first element, and that an id of 0 is not mistaken for the end. The only import needed is System.Collections.Generic, and the comments on the three fetch methods should point readers to Walk.

@@ -8,6 +8,7 @@
  * OnObjectMessage is the only path back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -195,6 +196,7 @@
         /// <summary>
         /// rgelt is a single out Guid, so each call yields one element. Because the HRESULT is
         /// hidden, reaching the end does not throw and shows up only as a pceltFetched of 0.
+        /// RSEnumerators.Walk wraps this loop for use with foreach.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint celt, out Guid rgelt, out uint pceltFetched);
@@ -220,7 +222,7 @@
     {
         /// <summary>
         /// Has the same one-at-a-time shape as IEnumGUID.Next, but each element arrives as an
-        /// RSHarmonyMoniker interface rather than a plain value.
+        /// RSHarmonyMoniker interface rather than a plain value. RSEnumerators.Walk covers it too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteNext([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out RSHarmonyMoniker rgelt, out uint pceltFetched);
@@ -242,7 +244,7 @@
     {
         /// <summary>
         /// Ids come back as uint. As with the other enumerators, idArray holds one id per call and
-        /// a pActual of 0 marks the end.
+        /// a pActual of 0 marks the end. RSEnumerators.Walk covers it too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint count, out uint idArray, out uint pActual);
@@ -256,4 +258,52 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumRSOID ppenum);
     }
+
+    /// <summary>
+    /// Presents the COM enumerators as sequences for foreach. Every pass calls Reset first, so it
+    /// starts at the first element whatever the position was before. Passes over one enumerator
+    /// share its position, so nested loops need a Clone. Nothing is released here; the enumerator
+    /// and the elements stay with the caller.
+    /// </summary>
+    public static class RSEnumerators
+    {
+        public static IEnumerable<Guid> Walk(IEnumGUID source)
+        {
+            Guid item;
+            uint fetched;
+            source.Reset();
+            source.Next(1, out item, out fetched);
+            while (fetched != 0)
+            {
+                yield return item;
+                source.Next(1, out item, out fetched);
+            }
+        }
+
+        public static IEnumerable<RSHarmonyMoniker> Walk(IEnumMoniker source)
+        {
+            RSHarmonyMoniker item;
+            uint fetched;
+            source.Reset();
+            source.RemoteNext(1, out item, out fetched);
+            while (fetched != 0)
+            {
+                yield return item;
+                source.RemoteNext(1, out item, out fetched);
+            }
+        }
+
+        public static IEnumerable<uint> Walk(IEnumRSOID source)
+        {
+            uint item;
+            uint fetched;
+            source.Reset();
+            source.Next(1, out item, out fetched);
+            while (fetched != 0)
+            {
+                yield return item;
+                source.Next(1, out item, out fetched);
+            }
+        }
+    }
 }
